The roots come out with rounding noise even when the exact answer is plain. The fourth roots of 1 should be 1, i, -1 and -i, yet three of them carry a stray part of around 1e-16, and the cube roots of 64 get a modulus just under 4. That spoils equality checks and clutters the values people read.

Roots that lie on the real or imaginary axis should land there exactly, and a whole-number modulus should come out whole. The number of roots and their order must stay as they are; only trailing digits may change.

The present loop builds each root by adding i full turns to the phase, dividing by n and handing the result to Complex.Exp. The comment beside it promises that for z = 1 and N = 4 the roots are 1, i, -1 and -i. The formula is right, but the arithmetic cannot keep that promise, because π has no exact double and the sine and cosine faithfully report the small error in the angle they are given.

For z = 1 and n = 4, the second root has angle π/2 as a double, whose cosine is about 6.1e-17 instead of zero. The third root gets an imaginary part of about 1.2e-16, and the fourth a real part of about -1.8e-16. Only the first root is clean. The modulus has a similar flaw: 1 / (double)n is slightly below one third for n = 3, so Math.Pow on 64 gives 3.9999999999999996 and not 4.

One cheap remedy is to snap any part smaller than some tolerance to zero. I reject it, because a tolerance is a guess: it would have to scale with the modulus, and it could erase a small part that is real, for instance when the input itself lies a hair off the axis. Rounding the output to a fixed number of digits has the same fault. I would rather avoid creating the error than hide it afterwards.

The quarter turn is the useful unit here. Turning a complex number by 90 degrees only swaps its parts and flips a sign, so it costs no accuracy. If the phase is p quarter turns plus a remainder δ, root i has the angle ((p + 4i) quarter turns + δ) / n. Integer division splits p + 4i into q·n + r, so the angle is q whole quarter turns plus (r quarter turns + δ) / n. Only that second term needs sine and cosine; the rest is done exactly by swapping parts. When r and δ are both zero the trigonometry sees an angle of zero, and the root falls exactly on an axis.

To get δ without reintroducing noise, I round the phase to the nearest quarter turn, turn the input back by that count, and take the phase of the result. Subtracting a multiple of π/2 from the phase would be simpler, but measuring the turned number gives zero for any input on an axis by construction. The count comes from Phase itself, so it runs from -2 to 2 and the first root still belongs to the same branch as today. That is what keeps the order of the roots unchanged, including for inputs just below the negative real axis. With a negative count, C# division truncates towards zero and the remainder takes the sign of the dividend, so the identity still holds.

Take z = -8 and n = 3. Today the second root has an angle of about π, which gives -2 with an imaginary part of about 2.4e-16. Under the new arithmetic the phase is two quarter turns with δ zero, the second root has a step count of 6, and dividing by 3 leaves q = 2 and r = 0. The result is 2 turned by half a circle, which is exactly -2 with a zero imaginary part.

For the modulus I keep Math.Pow as the first estimate and follow it with a single Newton step. From 3.9999999999999996 for 64, the step moves to 4. An estimate that is already right, such as 2 for the cube root of 8, stays where it is. The step divides by a power of the estimate, so zero has to return early, and infinity does too, since the correction would otherwise turn it into NaN.

Signed zero deserves care. Plain negation of a zero part gives -0, which can print as such and would swap one kind of clutter for another. The quarter turn therefore subtracts from 0.0, which gives an ordinary zero and is otherwise the same as negating.

Tests should compare the fourth roots of 1 for exact equality with 1, i, -1 and -i, check the middle cube root of -8, and check that the first cube root of 64 is exactly 4. An input off the axes, with a phase in each half plane, should be compared with the old formula within a small tolerance, index by index, to pin the order. A zero input should still give n zeros. Roots that are not on an axis may differ from today in their last digits, and anyone comparing stored values bit for bit will notice that.

@@ -14,6 +14,11 @@
 [Author("ObleDor")]
 public sealed class RootsOfUnity : Component
 {
+  /// <summary>
+  /// The angle of a quarter turn, in radians.
+  /// </summary>
+  private const double QuarterTurn = 0.5 * Math.PI;
+
   /// <summary>
   /// Initialise a new instance of <see cref="RootsOfUnity"/> class.
   /// </summary>
@@ -58,20 +63,56 @@
     // Compute corners ...
     var output = new Complex[n];
 
-    // Create initial point ...
-    double arg = cx.Phase;
+    // Split the phase φ into whole quarter turns (-2 to 2) and a remainder δ, which is exactly zero
+    // for a number on the real or imaginary axis.
+    int quarters = (int)Math.Round(cx.Phase / QuarterTurn);
+    double delta = TurnByQuarters(cx, -quarters).Phase;
     // Every root shares the modulus |z|^(1/N); for z = 8 and N = 3 that is 2.
-    double mag = Math.Pow(cx.Magnitude, 1 / (double)n);
+    double mag = NthRoot(cx.Magnitude, n);
 
     for (int i = 0; i < n; i++)
     {
       // The k-th root has angle (φ + 2πk)/N, so the N roots are spaced 2π/N apart; for z = 1 and N
-      // = 4 they are 1, i, -1 and -i.
-      var z = Complex.Exp(Complex.ImaginaryOne * (arg + (i * 2.0 * Math.PI)) / n);
-      output[i] = mag * z;
+      // = 4 they are exactly 1, i, -1 and -i. Whole quarter turns are taken out of the angle in
+      // integers, so only what is left over goes through the rounding of sine and cosine.
+      int steps = quarters + (4 * i);
+      double angle = ((steps % n * QuarterTurn) + delta) / n;
+      output[i] = TurnByQuarters(Complex.FromPolarCoordinates(mag, angle), steps / n);
     }
 
     // Produce output ...
     access.SetTwig(0, output);
   }
+
+  /// <summary>
+  /// Turn a complex number about the origin by whole quarter turns, without rounding.
+  /// </summary>
+  /// <param name="z">Number to turn.</param>
+  /// <param name="count">Counter-clockwise quarter turns, negative for clockwise.</param>
+  private static Complex TurnByQuarters(Complex z, int count)
+  {
+    // Subtracting from zero, rather than negating, keeps a zero part from becoming -0.
+    return (count & 3) switch
+    {
+      0 => z,
+      1 => new Complex(0.0 - z.Imaginary, z.Real),
+      2 => new Complex(0.0 - z.Real, 0.0 - z.Imaginary),
+      _ => new Complex(z.Imaginary, 0.0 - z.Real),
+    };
+  }
+
+  /// <summary>
+  /// Compute the real Nth root of a modulus.
+  /// </summary>
+  /// <param name="value">Modulus, zero or larger.</param>
+  /// <param name="n">Degree of the root.</param>
+  private static double NthRoot(double value, int n)
+  {
+    double root = Math.Pow(value, 1.0 / n);
+    if (value == 0.0 || double.IsInfinity(value))
+      return root;
+
+    // 1/N is itself rounded, which leaves the cube root of 64 just below 4; one Newton step mends it.
+    return root - ((root - (value / Math.Pow(root, n - 1))) / n);
+  }
 }
